The admin menu's inactivity timeout behaves differently depending on which item is opened. Operator Access Control, Diagnostic Logs, Disable and Date / Time get a fresh timeout when the user comes back from them without accepting. Most other sub-dialogs never do. Footplate, relay, network and the rest can open with only seconds left and then be shut almost at once, or return to a menu that closes right away. Every sub-dialog should refresh the timeout when it opens and again when it returns, whatever the result. The Date / Time flow, which exists twice, should behave the same from both entry points.

The menu closes itself when the deadline in dtTimeout passes. timerTimeout_Tick compares that deadline with g.dtNow every 100 ms, and when it has gone by it calls closeIt to close any sub-dialogs and raises _closeAdmin. Only toReset moves the deadline, by reloading it from p.adminTimeoutDT. That value is probably computed from the current time each time it is read; otherwise reloading it would achieve nothing. The doc comment on toReset describes the present situation honestly: it runs before some sub-dialogs open, after a cancelled one, and whenever a sub-dialog raises _toReset.

That "some" is the weakness. In menuClick only the oac, disable and datetime cases call toReset before ShowDialog. The same three plus diaglogs call it again when the result is not OK. Diaglogs does not reset before opening. Footplatetest, idbadge, language, network, opmode, portprinterprox, printtest, relay, slsetup, timersvol, storeddata and versions call toReset neither before nor after.

The modal loop keeps the form's timer ticking, so a deadline that is nearly spent keeps running while the sub-dialog is on screen. If footplatetest is opened with three seconds left, the tick three seconds later stops the timer, closeIt closes dlgAFPT, and the host is told to close the admin menu. The user gets about three seconds in a dialog meant for hands-on testing. Under the new code the deadline is reloaded the moment the dialog opens, so the user gets the full timeout.

The return path has the same problem. Some sub-dialogs probably raise _toReset while the user works in them, but I can't count on every one doing it on every action. A user who spends a while in the relay test and presses cancel returns with whatever dtTimeout happens to hold. If that moment has already passed, the next tick closes everything, so the menu disappears right after the user comes back. With a reset on return, the menu always starts a fresh countdown when the user is back in it.

I want one place that opens a sub-dialog owned by this form and wraps it in the same timeout handling, instead of sprinkling more toReset calls into twelve cases. A small helper takes the Form, calls toReset, shows it modally with this as owner, calls toReset again and hands back the DialogResult. Each case keeps building its dialog and wiring its events exactly as now, because those subscriptions differ per dialog and belong in the case. Only the ShowDialog line changes to go through the helper. The early returns on a non-OK result stay where they are, but the explicit toReset inside them goes, since the helper has already done it.

I considered a table of delegates keyed by mitems in place of the switch. That would reshape far more than the problem needs. Each case has its own follow-up on OK: lang after opmode, l.form plus lang after language, _restart after portprinterprox, _getP and p.save after printtest, _disable after disable. A table would push all of that into lambdas and make the order of event wiring harder to follow. The switch stays, and only the act of showing the dialog is shared.

The Date / Time flow is duplicated. btnDateTime_Click, wired only to the hidden lFont label, repeats the datetime case almost line for line. The one difference is that it hands its own e to _setTime where menuClick hands ea. I will move the flow into one method that takes the EventArgs to pass on. btnDateTime_Click calls it with e and the datetime case calls it with ea, so the host sees exactly what it sees today. That method also opens through the helper, so the two entry points cannot drift apart again. The order the host relies on stays the same: _ntp and _newDT are copied from dlgADT before _setTime is raised, and then the menu closes.

One small change in behaviour comes with this. A cancelled Date / Time dialog used to return straight out of menuClick and skip the final clear. Now the shared method simply returns, the case breaks, and clear runs once more at the end of menuClick. clear only reapplies row heights, clears the selection and refreshes the grids. The cell click handlers already call it again right after menuClick anyway, so an extra call is harmless.

The storeddata and versions cases ignore the result. They still ignore it and just call the helper for its side effects. The license case is a message box through g.mb, not a sub-dialog, and I leave it exactly as it is.

Expiry while a sub-dialog is open still works. The tick stops timerTimeout, closeIt closes the dialog, and ShowDialog returns with a non-OK result. The helper then calls toReset, which reloads dtTimeout and runs clear, but the timer is already stopped, so nothing restarts the countdown and the menu goes away as before. In doc mode the tick stops the timer and returns without closing. Again the helper's reset cannot restart it. eventDisable can close this form while dlgAD is still up. After that the helper's second toReset only touches a deadline and grids that are on their way out, much as the existing clear calls in the click handlers already do.

The comments have to follow. The toReset summary no longer describes "some sub-dialogs". It should say it runs around every sub-dialog and whenever a sub-dialog raises _toReset. The file header mentions only the _toReset route and gains the open and return resets. The menuClick summary says that sub-dialogs open through the helper. The btnDateTime_Click comment points at the shared method.

Nothing callers depend on moves. The public fields _newDT, _ntp and _relatTestTime, the EventHandler fields, the constructor and the order in which _setTime and Close happen are unchanged. The host's reads of da._ntp and da._newDT after _setTime, and the relay test's read of _relatTestTime, work as before. All the dialog fields are still assigned before showing, so closeIt finds them as it does today. The helper takes a Form, and every sub-dialog here already calls ShowDialog(this) on itself, so they are probably all Form subclasses and can be passed as they are.

A test should pin down that footplatetest, relay and the other dialogs that had no reset now start with a freshly loaded deadline. With p.adminTimeoutDT arranged to return a known moment, dtTimeout should equal it while the dialog is open. After a cancel it should be reloaded again rather than left at the value from before the dialog opened. The existing check that the Date / Time item leaves _newDT at the chosen value and _ntp false must keep passing through the shared path. A case for the hidden lFont entry should show it still raises _setTime and closes the menu on OK.

@@ -4,7 +4,7 @@
  * and values such as _newDT and _ntp. lang fills two menu tables whose hidden columns keep each
  * row's enum name and English text, then loc lays out the grids and clear resets row heights and
  * selection. A 100 ms timer counts down to a deadline taken from p.adminTimeoutDT, which toReset
- * reloads, also when sub-dialogs raise _toReset.
+ * reloads whenever a sub-dialog opens or returns, and also when sub-dialogs raise _toReset.
  */
 using System;
 using System.Collections.Generic;
@@ -199,13 +199,40 @@
     } // timerTimeout_Tick
 
     /// <summary>
-    /// Called before opening some sub-dialogs, after a cancelled one, and whenever a sub-dialog
-    /// raises _toReset.
+    /// Called by showSub around every sub-dialog, once as it opens and once as it returns, and
+    /// whenever a sub-dialog raises _toReset.
     /// </summary>
     void toReset() {
       dtTimeout = p.adminTimeoutDT;
       clear();
     } // toReset
+
+    /// <summary>
+    /// Shows a sub-dialog modally, owned by this form, and reloads the timeout both before it
+    /// opens and after it returns, whatever its result, so no sub-dialog starts with a nearly
+    /// spent deadline and the menu never closes right after the user comes back to it.
+    /// </summary>
+    DialogResult showSub(Form pDlg) {
+      toReset();
+      DialogResult dr = pDlg.ShowDialog(this);
+      toReset();
+      return dr;
+    } // showSub
+
+    /// <summary>
+    /// Shared by the hidden lFont label and the datetime menu item. On OK, _ntp and _newDT are set
+    /// before _setTime is raised with pE so the host's handler reads the new values, and then the
+    /// menu closes.
+    /// </summary>
+    void openDateTime(EventArgs pE) {
+      dlgADT = new dlgAdminDateTime(ref g, ref p, ref l);
+      dlgADT._toReset += eventTOReset;
+      if (showSub(dlgADT) != DialogResult.OK) { return; }
+      // changed exit Admin Menu
+      _ntp = dlgADT._ntp; _newDT = dlgADT._newDT;
+      _setTime.Invoke(this, pE);
+      this.Close();
+    } // openDateTime
 
     // event handlerts -------------------
 
@@ -238,17 +265,8 @@
 
     void btnDateTime_Click(object sender, EventArgs e) {
       // Wired only to the hidden lFont label's Click; the visible menu reaches the same steps
-      // through the datetime case in menuClick.
-      toReset();
-      dlgADT = new dlgAdminDateTime(ref g, ref p, ref l);
-      dlgADT._toReset += eventTOReset;
-      if (dlgADT.ShowDialog(this) != DialogResult.OK) { toReset(); return; }
-      // changed exit Admin Menu
-      _ntp = dlgADT._ntp; _newDT = dlgADT._newDT;
-      // _ntp and _newDT are set before _setTime is raised so the host's handler reads the new
-      // values, and then the menu closes.
-      _setTime.Invoke(this, e);
-      this.Close();
+      // through the datetime case in menuClick, and both run openDateTime.
+      openDateTime(e);
     } // btnDateTime_Click
 
     /// <summary>
@@ -274,8 +292,9 @@
     } // dgL_CellClick
 
     /// <summary>
-    /// Most cases return early when the sub-dialog is not accepted, which skips the final clear; OK
-    /// results then trigger follow-up events or a rebuild.
+    /// Every sub-dialog opens through showSub, so the timeout is reloaded as it opens and again as
+    /// it returns. Most cases return early when the sub-dialog is not accepted, which skips the
+    /// final clear; OK results then trigger follow-up events or a rebuild.
     /// </summary>
     void menuClick(string pMitem) {
       clear();
@@ -283,31 +302,22 @@
       foreach(mitems item in Enum.GetValues(typeof(mitems))) { if (pMitem == item.ToString()) { m = item; break; } }
       switch (m) {
         case mitems.oac:
-          toReset();
           dlgAOAC = new dlgAdminOAC(ref g, ref p, ref l);
           dlgAOAC._toReset += eventTOReset;
-          if (dlgAOAC.ShowDialog(this) != DialogResult.OK) { toReset(); return; }
+          if (showSub(dlgAOAC) != DialogResult.OK) { return; }
           break;
         case mitems.diaglogs:
           dlgDL = new dlgDiagLogs(ref g, ref p);
-          if (dlgDL.ShowDialog(this) != DialogResult.OK) { toReset(); return; }
+          if (showSub(dlgDL) != DialogResult.OK) { return; }
           break;
         case mitems.disable:
-          toReset();
           dlgAD = new dlgAdminDisable(ref g, ref p, ref l);
           dlgAD._toReset += eventTOReset; dlgAD._disable += eventDisable;
-          if (dlgAD.ShowDialog(this) != DialogResult.OK) { toReset(); return; }
+          if (showSub(dlgAD) != DialogResult.OK) { return; }
           _disable.Invoke(this, ea);
           break;
         case mitems.datetime:
-          toReset();
-          dlgADT = new dlgAdminDateTime(ref g, ref p, ref l);
-          dlgADT._toReset += eventTOReset;
-          if (dlgADT.ShowDialog(this) != DialogResult.OK) { toReset(); return; }
-          // changed exit Admin Menu
-          _ntp = dlgADT._ntp; _newDT = dlgADT._newDT;
-          _setTime.Invoke(this, ea);
-          this.Close();
+          openDateTime(ea);
           break;
         case mitems.footplatetest:
           dlgAFPT = new dlgAdminFootPlateTest(ref g, ref p, ref l);
@@ -315,19 +325,19 @@
           dlgAFPT._footPlateEnabled += _footPlateEnabled;
           dlgAFPT._footPlateTest += _footPlateTest;
           dlgAFPT._toReset += eventTOReset;
-          if (dlgAFPT.ShowDialog(this) != DialogResult.OK) { return; }
+          if (showSub(dlgAFPT) != DialogResult.OK) { return; }
           break;
         case mitems.idbadge:
           dlgIDB = new dlgAdminIDBadge(ref g, ref p, ref l);
           dlgIDB._toReset += eventTOReset;
           dlgIDB._restart += _restart;
-          if (dlgIDB.ShowDialog(this) != DialogResult.OK) { return; }
+          if (showSub(dlgIDB) != DialogResult.OK) { return; }
           break;
         case mitems.language:
           dlgAL = new dlgAdminLanguage(ref g, ref p, ref l);
           dlgAL._setLanguage += _setLanguage;
           dlgAL._toReset += eventTOReset;
-          if (dlgAL.ShowDialog(this) != DialogResult.OK) { return; }
+          if (showSub(dlgAL) != DialogResult.OK) { return; }
           // Translates this form's own controls again and rebuilds both menus in the newly chosen
           // language.
           l.form(this); lang();
@@ -338,12 +348,12 @@
         case mitems.network:
           dlgAN = new dlgAdminNetwork(ref g, ref p, ref l);
           dlgAN._toReset += eventTOReset; dlgAN._restart += _restart.Invoke;
-          if (dlgAN.ShowDialog(this) != DialogResult.OK) { return; }
+          if (showSub(dlgAN) != DialogResult.OK) { return; }
           break;
         case mitems.opmode:
           dlgOM = new dlgAdminOperationMode(ref g, ref p, ref l);
           dlgOM._toReset += eventTOReset;
-          if (dlgOM.ShowDialog(this) != DialogResult.OK) { return; }
+          if (showSub(dlgOM) != DialogResult.OK) { return; }
           // Rebuilds both lists from current preferences, including the p.print check for the
           // Print Test row.
           lang();
@@ -351,14 +361,14 @@
         case mitems.portprinterprox:
           dlgAPPP = new dlgAdminPortsPrintProx(ref g, ref p, ref l);
           dlgAPPP._toReset += eventTOReset;
-          if (dlgAPPP.ShowDialog(this) != DialogResult.OK) { return; }
+          if (showSub(dlgAPPP) != DialogResult.OK) { return; }
           _restart.Invoke(this, ea);
           break;
         case mitems.printtest:
           // p is passed without ref here; on OK the settings are taken back through _getP and then
           // saved.
           dlgAPT = new dlgAdminPrintTest(ref g, p, ref l);
-          if (dlgAPT.ShowDialog(this) != DialogResult.OK) { return; }
+          if (showSub(dlgAPT) != DialogResult.OK) { return; }
           dlgAPT._getP(ref p);
           p.save();
           break;
@@ -367,19 +377,20 @@
           dlgRT._setRelay += _setRelay;
           dlgRT._toReset += eventTOReset;
           dlgRT._relayTest += eventRelayTest;
-          if (dlgRT.ShowDialog(this) != DialogResult.OK) { return; }
+          if (showSub(dlgRT) != DialogResult.OK) { return; }
           break;
         case mitems.storeddata:
           dlgSD = new dlgAdminStoredData(ref g, ref p, ref l);
-          // The result of these two dialogs is ignored, so they end without further action.
-          dlgSD.ShowDialog(this);
+          // The result of these two dialogs is ignored, so they end without further action; they
+          // still go through showSub for the timeout reloads.
+          showSub(dlgSD);
           break;
         case mitems.slsetup:
           dlgASS = new dlgAdminSLStetup(ref g, ref p, ref l);
           dlgASS._restart += _restart;
           dlgASS._setSLPref += _setSLPref;
           dlgASS._toReset += eventTOReset;
-          if (dlgASS.ShowDialog(this) != DialogResult.OK) { return; }
+          if (showSub(dlgASS) != DialogResult.OK) { return; }
           break;
         case mitems.timersvol:
           dlgTV = new dlgAdminTempTimers(ref g, ref p, ref l);
@@ -387,11 +398,11 @@
           dlgTV._setSLPref += _setSLPref;
           dlgTV._toReset += eventTOReset;
           dlgTV._restartTOD += _restartTOD; // restart form for new time of day
-          if (dlgTV.ShowDialog(this) != DialogResult.OK) { return; }
+          if (showSub(dlgTV) != DialogResult.OK) { return; }
           break;
         case mitems.versions:
           dlgAV = new dlgAdminVersions(ref g, ref p, ref l);
-          dlgAV.ShowDialog(this);
+          showSub(dlgAV);
           break;
         default:
           break;
